GetMessageFunctionFromCusresActivity copes badly with input it does not expect. A customs response that carries no message function makes the run fail with a null reference, and a message of a class it does not handle is ignored without a word, so MessageFunctionCode may still hold the code of an earlier message. A missing function should give an empty code, as a blank one does. An unhandled class should fail the run with an error naming it, and a fixed SourceMessage of such a class should be a validation error. No run may leave an older code behind. Handled messages keep their results.

Execute checks that SourceMessage is set, then tests its runtime type against CusresMessage, CusresReportMessage and UkcresMessage in that order. Each match goes to its own small method, and all three do the same thing: call Trim on the message's MessageFunction and store the outcome in MessageFunctionCode. That is fine as long as the message is one of those classes and its function code is present. Neither condition is checked, and the two gaps fail in opposite ways, one too loudly and one not at all.

The loud one is a missing code. If MessageFunction is null, Trim throws a NullReferenceException, which tells whoever runs the workflow nothing about the message. The value comes out of a document that another party sends, so its absence is a matter of input and should not look like a programming slip. Whether the message classes return null or an empty string for an absent element still has to be checked, but the activity should not depend on the answer.

The silent one is a message of some other class. The chain of type tests has no final else, so nothing is assigned and the activity still returns Closed. On a fresh instance the result is the empty string that the constructor sets. If the same instance has run before, the result is whatever that run stored, and a later step would take the function code of one message as the code of another. The comment in the constructor even describes this, so the behaviour is known but not guarded.

For the missing code I want an empty result. A MessageFunction made only of spaces already trims to an empty string, so an empty MessageFunctionCode is how a message without a usable code looks today. Giving null the same outcome adds no new state for later steps to tell apart. Throwing a better worded exception is the alternative, but then a blank element would pass and an absent one would fail, which is a hard distinction to defend.

For the unhandled class I choose the opposite and fail. An empty result there would read as "this response has no function code", when the truth is that the activity never looked. Binding the wrong message is a mistake in the workflow, and the sooner it surfaces the better. InvalidOperationException fits, since the activity is in a state it cannot execute from, and the text gives the full name of the class that arrived along with the three that are accepted.

The stale value needs its own remedy, because throwing does not clear it. A fault handler may well read MessageFunctionCode after the failure and would still find the old code. So Execute sets the result to empty before anything else, ahead of the check for an unset SourceMessage too. From then on the property holds either the code of the current message or nothing, whichever way the run ends.

Two examples show the difference. Take an instance that has just handled a CusresMessage with the function "9 ", so MessageFunctionCode is "9". It now gets a message of a fourth class. At present no branch matches, the activity closes normally and the result is still "9". With the new behaviour the result is cleared, no reader is found, and the run fails with an error naming the fourth class while MessageFunctionCode is empty.

The second is a UkcresMessage whose MessageFunction is null. At present the third branch is taken and Trim throws a NullReferenceException. With the new behaviour the reader returns null, the trim is skipped, the result stays empty and the activity closes. The same class with "9 " gives "9" both before and after, because the trim itself does not change.

The validator deserves the same knowledge. It accepts any SourceMessage that is not null, so a fixed value of an unhandled class passes validation and would then fail on every run. That can be reported early, as a second error next to 5001. I give it the number 5002 and the same isWarning value of false, so it blocks compilation too. Whether 5002 is already in use by another validator is worth a quick check, though nothing here depends on it being unique.

A binding is different. Its message is only known at run time, so the validator has nothing to inspect and should let it through, as it does today. I therefore look at the binding first and return when there is one, and only then examine the fixed value. The unbound, null case still produces error 5001 with its present text and property name.

The list of handled classes would now be needed both in Execute and in the validator, and two copies of it would drift apart. So I put it in one place that returns a function for reading the code, or null when the class is not handled. Handing back a reader and not the code matters for the validator, which only needs to know that a class is supported and has no business reading values out of a message. It also keeps "unsupported class" apart from "no code", which a plain null string would blur.

The three separate methods then have no purpose left, since their only difference was the parameter type. They are private, so nothing outside the class can call them. The order of the type tests stays as it is, in case one of these classes derives from another, and the trimming happens once, in Execute. The readers live only in local variables, so the activity instance gains no extra state that might have to be persisted with a workflow.

Anyone using the activity in the ordinary way should see no change. I know that a hosted workflow for receiving these messages creates it through its parameterless constructor, and that constructor keeps its signature and its empty starting value. Its binding probably supplies one of the three handled classes, but that should be confirmed, because a workflow that has been feeding in something else and living with an empty code will now fault. That is the intended outcome, yet it is better known beforehand. The comments that speak of an old value surviving, or of any fixed value being enough, have to change as well.

Tests should pin down each handled class with a padded code, with a blank one and with null, expecting the trimmed code in the first case and an empty string in the other two. One should run the same instance twice, first with a good message and then with an unhandled class, and assert both the exception type and the empty result afterwards; a variant should leave SourceMessage unset on the second run. For the validator, an activity inside a parent should give 5001 when unset and unbound, 5002 for a fixed message of an unhandled class, and neither of the two when a binding is present.

@@ -2,9 +2,10 @@
  * Reads the message function code out of an EDIFACT customs response during a workflow run. The
  * input message comes in through the bindable SourceMessage dependency property, and the result is
  * exposed through the read-only MessageFunctionCode property. Execute checks the message's runtime
- * type against three message classes and trims that class's MessageFunction value into the result.
+ * type against three message classes and trims that class's MessageFunction value into the result. A
+ * message without a function code gives an empty result, and any other message class is refused.
  * A nested validator runs at design and compile time and flags an activity inside a workflow whose
- * SourceMessage has neither a value nor a binding.
+ * SourceMessage has neither a value nor a binding, or has a fixed value of a class it cannot read.
  */
 #region Using Directives
 
@@ -47,8 +48,8 @@
         public GetMessageFunctionFromCusresActivity()
         {
             InitializeComponent();
-            // Starts the result as empty. If Execute gets a message of none of the three handled
-            // types, the result keeps this value or whatever an earlier run set.
+            // Starts the result as empty, which stands for "no code read". Execute goes back to
+            // this value at the start of every run.
             MessageFunctionCode = string.Empty;
         }
 
@@ -82,7 +83,9 @@
 
 
         /// <summary>
-        /// Other activities can read the result, but only the branches in Execute write it.
+        /// Other activities can read the result, but only this activity writes it. It is empty when
+        /// the message carries no function code, and after a run that failed. It never holds the code
+        /// of an earlier message.
         /// </summary>
         public string MessageFunctionCode
         {
@@ -113,49 +116,84 @@
 
             static void CheckSourceMessage(GetMessageFunctionFromCusresActivity activity, ValidationErrorCollection errors)
             {
-                // Either condition is enough to pass: a literal value set at design time, or a
-                // binding that supplies one at run time.
-                if (activity.SourceMessage == null && activity.GetBinding(GetMessageFunctionFromCusresActivity.SourceMessageProperty) == null)
+                // A binding supplies its message at run time, so there is nothing more to check
+                // here. Execute refuses a message of the wrong class when it arrives.
+                if (activity.GetBinding(GetMessageFunctionFromCusresActivity.SourceMessageProperty) != null)
+                    return;
+
+                var propName = activity.GetMemberName(x => x.SourceMessage);
+                if (activity.SourceMessage == null)
                 {
-                    var propName = activity.GetMemberName(x => x.SourceMessage);
                     // Error number 5001 with isWarning false, so an unbound, null SourceMessage
                     // blocks compilation instead of only warning.
                     ValidationError error = new ValidationError(string.Format(WorkflowStringResources.PropertyMustBeBoundOrNotNull, propName), 5001, false, propName);
                     errors.Add(error);
                 }
+                else if (FindMessageFunctionReader(activity.SourceMessage) == null)
+                {
+                    // A fixed value of a class that cannot be read would fail on every run, so it
+                    // blocks compilation as well.
+                    ValidationError error = new ValidationError(DescribeUnsupportedMessage(activity.SourceMessage), 5002, false, propName);
+                    errors.Add(error);
+                }
             }
         }
 
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
-            //first validate the source message is set.
+            // Clears the result first, so a run that fails or finds no code cannot pass on the code
+            // of an earlier message.
+            MessageFunctionCode = string.Empty;
+
+            // Validate the source message is set and is of a class this activity can read.
             Check.PropertyNotNull(SourceMessage, this.GetMemberName(x => x.SourceMessage));
-            // Type tests pick the branch. For example, a UkcresMessage whose MessageFunction is "9
-            // " gives a MessageFunctionCode of "9".
-            if(SourceMessage is CusresMessage)
-                GetMessageFunctionCodeFromCusresMessage(SourceMessage as CusresMessage);
-            else if (SourceMessage is CusresReportMessage)
-                GetMessageFunctionCodeFromCusresReportMessage(SourceMessage as CusresReportMessage);
-            else if (SourceMessage is UkcresMessage)
-                GetMessageFunctionCodeFromUkcresMessage(SourceMessage as UkcresMessage);
+            var readMessageFunction = FindMessageFunctionReader(SourceMessage);
+            if (readMessageFunction == null)
+                throw new InvalidOperationException(DescribeUnsupportedMessage(SourceMessage));
+
+            // A missing function code leaves the result empty, the same as a blank one. For example,
+            // a UkcresMessage whose MessageFunction is "9 " gives a MessageFunctionCode of "9".
+            var messageFunction = readMessageFunction();
+            if (messageFunction != null)
+                MessageFunctionCode = messageFunction.Trim();
 
             // All the work is synchronous, so the activity closes straight away.
             return ActivityExecutionStatus.Closed;
         }
 
-        private void GetMessageFunctionCodeFromUkcresMessage(UkcresMessage message)
-        {
-            MessageFunctionCode = message.MessageFunction.Trim();
-        }
-
-        private void GetMessageFunctionCodeFromCusresReportMessage(CusresReportMessage message)
-        {
-            MessageFunctionCode = message.MessageFunction.Trim();
-        }
-
-        private void GetMessageFunctionCodeFromCusresMessage(CusresMessage message)
-        {
-            MessageFunctionCode = message.MessageFunction.Trim();
+        /// <summary>
+        /// Finds how to read the function code out of the message, without reading it yet. Execute
+        /// and the validator both ask here, so they agree on which message classes are handled.
+        /// </summary>
+        /// <returns>The reader, or null when the message is of none of the handled classes.</returns>
+        private static Func<string> FindMessageFunctionReader(object message)
+        {
+            var cusresMessage = message as CusresMessage;
+            if (cusresMessage != null)
+                return () => cusresMessage.MessageFunction;
+
+            var cusresReportMessage = message as CusresReportMessage;
+            if (cusresReportMessage != null)
+                return () => cusresReportMessage.MessageFunction;
+
+            var ukcresMessage = message as UkcresMessage;
+            if (ukcresMessage != null)
+                return () => ukcresMessage.MessageFunction;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the error text for a message that has no reader.
+        /// </summary>
+        private static string DescribeUnsupportedMessage(object message)
+        {
+            return string.Format(
+                "Cannot read a message function code from a message of type {0}. Supported types are {1}, {2} and {3}.",
+                message.GetType().FullName,
+                typeof(CusresMessage).Name,
+                typeof(CusresReportMessage).Name,
+                typeof(UkcresMessage).Name);
         }
 
 
